The mock deck validation controller can only fail. Code that merely needs a format's facts, such as its deck size, how many copies of a named card it allows, or its validity query, cannot run against it at all, because those questions throw like everything else. Let whoever sets up the mock state these facts for a chosen format and have the mock answer with them. Anything not stated must keep throwing NotSupportedException, including for other formats, so that nothing succeeds by accident. A mock created as today must behave exactly as it does today.

Today the mock is a tripwire. Its header says that every member throws NotSupportedException and that it holds no state, and the three format questions follow that rule: GetFormatValidityQuery, GetDeckSizeForFormat and GetMaxNamedCardCount each consist of a bare throw. That suits code that should never touch deck validation. It is useless for code that only wants to know how large a deck is in some format, because such code dies on the first question even though the answer is a plain number.

These three members are the right ones to open up. Each takes nothing but a format string and returns a string or an int, so the answer can be handed over in advance without imitating any validation. Checking a deck or a card is different: it would need rules of its own, and a mock that judges decks becomes a second validator that can drift from the real one. So I leave those throwing, and a registered deck size does not cause any deck to be accepted.

The facts belong to a format, so I key them by format. A single deck size for the whole instance would be shorter, but it would answer for every format, including one the calling code passes by mistake, and that is exactly the accidental success the header promises to prevent. With a dictionary from format to its rules, an unexpected format still trips the wire. One registering method, SetFormatRules, takes the format, the deck size and the named card count together, since a format with one number and not the other would be half described.

The validity query is an optional last argument. Code that only reads sizes should not have to invent a query string to get through setup. Leaving it out must not turn into a quiet null, though, because a caller could pass that null on and fail much later. GetFormatValidityQuery therefore throws NotSupportedException when the format is registered without a query. An empty string counts as a supplied answer and comes back as it is.

Take a mock on which "standard" is registered with 60 and 4 and no query. Under the present lines GetDeckSizeForFormat("standard") throws, whatever was intended. Under the new ones it returns 60, GetMaxNamedCardCount("standard") returns 4, and GetFormatValidityQuery("standard") still throws. GetDeckSizeForFormat("expanded") on the same instance throws too, since nobody stated anything about it. The lookup is the dictionary's default, so it is case sensitive and "Standard" is a different, unregistered format.

A null format needs care. At present GetDeckSizeForFormat(null) throws NotSupportedException like any other call, but a dictionary lookup with a null key throws ArgumentNullException. That would change the exception type for a call that already exists, so the shared lookup tests for null first and treats it as an unregistered format. Registering a null format is a mistake in the setup itself, and there the dictionary's own ArgumentNullException is a fair answer. Registering the same format twice replaces the earlier facts, which lets a shared setup be adjusted for a single case.

Existing construction stays valid. The factory returns the mock from a parameterless constructor call, and I add no constructor, so that line compiles as before and yields an instance with nothing registered. All three questions then throw on it just as they do now. The new method sits on the class and not on the interface, so other implementations are unaffected, and whoever wants the answers has to hold the concrete type while preparing it.

The header comment has to move with the behaviour. It claims that the mock holds no state and that a caller must never call any member, and both become untrue once a format is registered. I reword it to name the three questions that can be answered, to say that a new instance has no formats registered, and to keep the warning for everything else, with ClearCache, OnUpdateConfig and Initialize still singled out as throwing.

A test should pin down both sides. On a fresh instance, all three questions throw NotSupportedException for an ordinary format and for null. After one format is registered with its numbers and a query, the three answers come back unchanged while another format still throws. A format registered without a query should give its numbers and throw for the query. It is also worth asserting that OnUpdateConfig still throws on a prepared instance, so that registering facts never loosens the rest of the mock.

@@ -1,8 +1,10 @@
 /*
- * Throws NotSupportedException from every member, so any code path that reaches this controller
- * fails at its first call. It holds no state and performs no validation, config, inventory or
- * player access, which means nothing can succeed here by accident. A caller that gets this
- * instance must never call any member of it, including ClearCache, OnUpdateConfig and Initialize.
+ * Throws NotSupportedException from every interface member, except that the validity query, deck
+ * size and named card count are answered for formats registered through SetFormatRules. Those
+ * answers are its only state. It performs no validation, config, inventory or player access, and
+ * a new instance has no formats registered, which means nothing can succeed here by accident.
+ * A caller must not call any other interface member, including ClearCache, OnUpdateConfig and
+ * Initialize, which throw whether or not a format is registered.
  */
 using System.Collections;
 using MatchLogic;
@@ -19,6 +21,29 @@
 {
     public class MockDeckValidationController: IDeckValidationController
     {
+        private sealed class FormatRules
+        {
+            public int DeckSize;
+            public int MaxNamedCardCount;
+            public string ValidityQuery;
+        }
+
+        private readonly Dictionary<string, FormatRules> _formatRules = new Dictionary<string, FormatRules>();
+
+        /// <summary>
+        /// Supplies the answers for one format, replacing any given before. Without a
+        /// validityQuery, GetFormatValidityQuery keeps throwing for that format.
+        /// </summary>
+        public void SetFormatRules(string format, int deckSize, int maxNamedCardCount, string validityQuery = null)
+        {
+            _formatRules[format] = new FormatRules
+            {
+                DeckSize = deckSize,
+                MaxNamedCardCount = maxNamedCardCount,
+                ValidityQuery = validityQuery
+            };
+        }
+
         /// <summary>
         /// There is no yield, so this is an ordinary method rather than an iterator. The exception
         /// is thrown as soon as Initialize is called, before any enumerator is returned or
@@ -46,7 +71,12 @@
 
         public string GetFormatValidityQuery(string format)
         {
-            throw new NotSupportedException();
+            FormatRules rules = GetRulesOrThrow(format);
+            if (rules.ValidityQuery == null)
+            {
+                throw new NotSupportedException();
+            }
+            return rules.ValidityQuery;
         }
 
         public bool ValidateDeck(DeckInfo deck, string format, out DeckValidationService.DeckValidPackage errors)
@@ -63,12 +93,12 @@
 
         public int GetDeckSizeForFormat(string format)
         {
-            throw new NotSupportedException();
+            return GetRulesOrThrow(format).DeckSize;
         }
 
         public int GetMaxNamedCardCount(string format)
         {
-            throw new NotSupportedException();
+            return GetRulesOrThrow(format).MaxNamedCardCount;
         }
 
         public void ClearCache()
@@ -80,5 +110,16 @@
         {
             throw new NotSupportedException();
         }
+
+        private FormatRules GetRulesOrThrow(string format)
+        {
+            // A null key would make the dictionary throw ArgumentNullException instead.
+            FormatRules rules;
+            if (format == null || !_formatRules.TryGetValue(format, out rules))
+            {
+                throw new NotSupportedException();
+            }
+            return rules;
+        }
     }
 }
